A view dependency's supplier is reported as a table or a view only when its IsTable or IsView tagged value matches the TRUE constant exactly. Values typed by hand in the modeling tool that differ only in letter case or by surrounding blanks are read as "not a table" or "not a view". If the tag lookup yields null, the property throws instead of answering. The flags should be read tolerantly and consistently.

TableSupplier and ViewSupplier both read a flag from the supplier class. They check that SupplierClass is not Null, fetch the tag under Constants_Fields.str_ToolName, and call .Equals(Constants_Fields.tv_TRUE) on whatever comes back. That comparison is ordinal and exact. Tagged values on a class can be edited by hand in the modeling tool's property dialog. A supplier flagged with a different case of the TRUE spelling, or with a stray trailing blank, is therefore reported as neither table nor view. Callers then treat the dependency as pointing at something unknown. A second weakness comes from calling .Equals directly on the returned string. If getTagValue returns null for an absent tag, both properties throw a NullReferenceException instead of answering false.

Take a tag value that differs from tv_TRUE only in case. Today TableSupplier returns false. With the new reading it returns true. Take a value of tv_TRUE followed by a blank. Today it is false, and after trimming it is true. A supplier that is Null still gives false in both versions. So does a tag holding any other word, such as a FALSE value. If getTagValue hands back null, the current code throws, and the new code returns false.

The two properties are the same logic with only the tag name changed, so I want one private helper, isSupplierFlagSet(String tagName), that both delegate to. That keeps the Null-supplier guard, the null check and the tolerant comparison in one place. Fixing each property separately would invite the two to drift apart again. For the comparison I use String.Compare(tagValue.Trim(), Constants_Fields.tv_TRUE, true) == 0. It ignores case and is already in the standard library. I rejected normalising the stored value instead. That would write to the model on a read, and the stored tag format should stay exactly as other tools expect it.

Only the reading side changes. setBaseTagValues still writes Constants_Fields.tv_TRUE exactly as before, so newly created dependencies look the same in saved models. Both properties keep their names and return types. Callers that build DMViewDependency through the factory or through DMView are unaffected, apart from getting true for tolerantly spelled flags. The comment on SupplierClass says the tag lookups "above" pass the tool name explicitly. Those lookups now live in the helper below it, so that comment has to be corrected. The comments inside the two properties need to describe the delegation rather than the inline check.

A test should build a dependency whose supplier carries IsTable with a case variant of the TRUE value and expect TableSupplier to be true. It should repeat this with a trailing blank. It should set IsView to a non-TRUE word and expect ViewSupplier to be false. It should also check that a dangling dependency with a Null supplier still reports false for both properties.

@@ -88,13 +88,8 @@
 		{
 			get
 			{
-				// A Null supplier has no tagged values to read, so it is reported as not being a
-				// table.
-				if (!SupplierClass.Null)
-					return SupplierClass.getTagValue(Constants_Fields.str_ToolName, Tags_Fields.IsTable)
-                              .Equals(Constants_Fields.tv_TRUE); 
-				else
-					return false;
+				// A Null supplier or a missing IsTable tag is reported as not being a table.
+				return isSupplierFlagSet(Tags_Fields.IsTable);
 			}
 		}
 
@@ -107,13 +102,9 @@
 		{
 			get
 			{
-                // Same guard as TableSupplier: a dangling dependency counts as neither table nor
-                // view.
-                if (!SupplierClass.Null)
-                   return SupplierClass.getTagValue(Constants_Fields.str_ToolName, Tags_Fields.IsView)
-                              .Equals(Constants_Fields.tv_TRUE);
-                else
-					return false;
+				// Same check as TableSupplier: a dangling dependency counts as neither table nor
+				// view.
+				return isSupplierFlagSet(Tags_Fields.IsView);
 			}
 		}
 
@@ -127,9 +118,26 @@
 
 		private IUMLClass SupplierClass
 		{
-			// Reads the raw UML supplier, so the tag lookups above take the tool name explicitly
-			// and do not go through this item's own tag group.
+			// Reads the raw UML supplier, so the tag lookups in isSupplierFlagSet take the tool
+			// name explicitly and do not go through this item's own tag group.
 			get { return IUMLDependency.Supplier; }
+		}
+
+
+		/// <summary>
+		/// Determines if the given flag tag on the supplier class reads as TRUE.
+		/// </summary>
+		private bool isSupplierFlagSet(String tagName)
+		{
+			// A Null supplier has no tagged values to read, so the flag counts as not set.
+			if (SupplierClass.Null)
+				return false;
+			String tagValue = SupplierClass.getTagValue(Constants_Fields.str_ToolName, tagName);
+			if (tagValue == null)
+				return false;
+			// Tagged values can be typed by hand in the modeling tool, so the flag is compared
+			// without regard to letter case or surrounding blanks.
+			return String.Compare(tagValue.Trim(), Constants_Fields.tv_TRUE, true) == 0;
 		}
 
 		#endregion
